The backup cleanup deletes every file older than the configured number of days, with no floor. If backups for a folder stop arriving, because a channel is down or the transfer is broken, the next cleanup after the cutoff passes wipes that folder's last good backups. With zero days it empties folders of everything created today.

The cleanup should be able to keep a chosen number of the newest backup files in every folder, whatever their age. A folder should never be left without its most recent backups. Existing callers, which pass only a path and a day count, must behave exactly as they do today.

Cleanup walks the backup tree depth-first. DeleteOldBackupFiles lists the files of one folder and deletes each one whose CreationTime.Date is less than or equal to DeleteDate, which is midnight `_backupDays` days ago. Each file is judged alone. Nothing looks at the other files in the folder, so the result depends only on the clock and the day count. That is the gap. The cleanup cannot tell a folder that is routinely refreshed from one that stopped receiving backups a week ago. In the second case it removes everything once the last file crosses the cutoff.

Take `_backupDays` of 7 and a folder holding three files created 10, 9 and 8 days ago, with nothing newer because backups stopped. All three creation dates are on or before midnight seven days ago, so today all three are deleted. If the folder is a subfolder, it then has no files. Its creation time is also old, so Cleanup removes the folder itself too. With the option set to keep 2, the 9- and 8-day-old files survive and only the 10-day-old one goes. The folder still holds files, so `di.GetFiles().Length <= 0` is false and the folder stays.

Zero days is the second example. A test already constructs the cleanup with 0. DeleteDate is then today's midnight, and every file created today has CreationTime.Date equal to it, so everything goes. With a keep count of 1, the newest file of the day stays and the rest are removed.

The option needs to reach the class. Settings already supply the day count to the scheduler, and the scheduler probably wires in the keep count the same way later. I won't invent a setting here, though. A stored setting is outside this class, and I should not change what saved configuration contains. I add a constructor overload instead, taking a third argument with the number of files to keep. The existing two-argument constructor chains to it with 0. The scheduler and both test calls pass two arguments, so they compile unchanged and get today's behaviour. I use an overload rather than an optional parameter because it makes the "zero means as before" contract explicit. It also doesn't depend on how optional parameters are handled across assemblies.

A negative keep count makes no sense, so the new constructor throws ArgumentOutOfRangeException. The check comes before Directory.CreateDirectory, so a bad argument has no side effect on disk. The two-argument path always passes 0 and never hits this check, so no existing caller gains a new exception.

The keep count applies per folder. The alternative of keeping N newest across the whole tree would need a full listing of the tree before any deletion. That would change the shape of the walk, which currently works one folder at a time. The backup path handed in by the scheduler is a per-channel backup location, so the folders below it probably group related backups, and "the newest N in each folder" matches how an operator thinks about it. There is a caveat if the tree is ever organised as one folder per day. With a non-zero keep count, each old day folder would keep its N newest files forever, and the folder would never be empty enough to delete. I document that a folder with kept files stays. The default of 0 avoids the caveat for everyone who does not opt in.

Choosing the kept files goes in a small static helper next to DeleteDate. It copies the list, sorts the copy newest first by full CreationTime, and returns the first N as a HashSet. Ties in creation time are broken by case-insensitive name comparison, so the choice does not depend on the order the file system happens to list entries. The ranking uses the full timestamp, not `.Date`. Several backups from the same day need to be told apart, and the age test only cares about the day. The set holds the same FileInfo instances as the list, so reference equality in the HashSet is exactly right and I need no comparer.

I keep the original list and iterate it in its original order rather than iterating the sorted copy. For a keep count of 0 the helper returns an empty set straight away without sorting. Deletion order, and so the order of the verbose and warning log lines, stays what it is today. Only the condition changes: a file is deleted when it is not in the kept set and its creation day is on or before DeleteDate. Kept files are excluded before the age test, and failed deletions still go through the per-file try. A file that cannot be deleted is still logged and skipped, and it does not shift which files count as kept. Kept status is decided from the listing, not from what was actually removed.

Several comments need mending because they would become false. The per-file comment says that with 7 days any file made seven or more days ago is removed. That now needs "unless it is among the kept newest files". The comment at the end of Cleanup says the root folder's own files are removed there, and it needs the same qualification. The header comment gets a sentence explaining the option and noting that a folder keeping files is not removed. The folder-deletion logic in Cleanup itself needs no change, since it already requires the folder to hold no files.

If a folder has fewer files than the keep count, the loop stops at the list length and every file is kept. That is the intended floor, so a folder with a single stale backup and a keep count of 3 loses nothing. A keep count larger than any folder ever holds effectively disables file deletion. That is the caller's choice, and I don't guard against it.

A test should pin down several things. Two-argument construction still deletes old files exactly as before, which the existing tests with 1 and 0 days already exercise. With backupDays 0 and a keep count of 1, a folder of several files created today ends up with exactly one file, the one with the latest creation time. A subfolder whose files are all old but which keeps one file is not deleted. The three-argument constructor with a negative count throws and creates no directory. Creation times can be set on test files with File.SetCreationTime to get stable ordering.

@@ -3,7 +3,9 @@
  * repeating background task. Execute starts at the root folder, and Cleanup walks it depth-first:
  * it recurses into each subdirectory, then tries to remove that subdirectory if it is old and
  * holds no files, and finally removes the old files of the current folder. Files and folders are
- * judged old against DeleteDate, a cutoff derived from the configured number of days.
+ * judged old against DeleteDate, a cutoff derived from the configured number of days. Optionally a
+ * number of the newest files in each folder is kept regardless of age, so that a folder whose
+ * backups have stopped arriving is not emptied completely; such a folder then also stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
     
     private DirectoryInfo _backupDirectory;
     private int _backupDays;
+    private int _keepNewestFiles;
     
 
     public BackupCleanup (string backupPath, int backupDays)
+      : this(backupPath, backupDays, 0)
     {
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, but in every folder of the tree the keepNewestFiles
+    /// newest files (by creation time) are left alone even when they are older than the cutoff.
+    /// Zero keeps nothing back and behaves exactly like the two-argument constructor.
+    /// </summary>
+    public BackupCleanup (string backupPath, int backupDays, int keepNewestFiles)
+    {
+      if(keepNewestFiles < 0)
+        throw new ArgumentOutOfRangeException("keepNewestFiles", keepNewestFiles, "The number of files to keep must not be negative.");
+
 			Pause = TimeSpan.FromHours(Settings.Default.Background_Interval_BackupCleanupHours);
         
       // Creating the folder up front means the first directory and file listings on the root find
@@ -35,6 +51,7 @@
       Directory.CreateDirectory(backupPath);
       _backupDirectory = new DirectoryInfo(backupPath);
       _backupDays = backupDays;
+      _keepNewestFiles = keepNewestFiles;
     }
 
     /// <summary>
@@ -50,10 +67,37 @@
       }
     }
 
+    /// <summary>
+    /// Returns the count newest of the given files, judged by creation time, as a set. Files with
+    /// the same creation time are ordered by name so the choice does not depend on listing order.
+    /// With a count of zero the set is empty and no sorting is done.
+    /// </summary>
+    private static HashSet<FileInfo> NewestFiles(List<FileInfo> files, int count)
+    {
+      HashSet<FileInfo> newest = new HashSet<FileInfo>();
+      if(count <= 0)
+        return newest;
+
+      List<FileInfo> sorted = new List<FileInfo>(files);
+      sorted.Sort(delegate(FileInfo a, FileInfo b)
+      {
+        int result = b.CreationTime.CompareTo(a.CreationTime);
+        if(result == 0)
+          result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        return result;
+      });
+      for(int i = 0; i < sorted.Count && i < count; i++)
+        newest.Add(sorted[i]);
+      return newest;
+    }
+
     private void DeleteOldBackupFiles(DirectoryInfo folder)
     {
       //Delete old backup files
       List<FileInfo> files = new List<FileInfo>(folder.GetFiles("*.*", SearchOption.TopDirectoryOnly));
+      // The newest files are picked from the full listing up front; the loop below still runs in
+      // listing order and simply passes over them.
+      HashSet<FileInfo> keptFiles = NewestFiles(files, _keepNewestFiles);
       foreach (FileInfo fi in files)
       {
         // Each file has its own try, so a file that cannot be deleted is logged and the loop goes
@@ -61,8 +105,9 @@
         try
         {
           // Only the creation day is compared, so with 7 days a file made at any time seven days
-          // ago or earlier is removed. With 0 days, files made today qualify.
-          if(fi.CreationTime.Date <= DeleteDate)
+          // ago or earlier is removed, unless it is among the kept newest files of this folder.
+          // With 0 days, files made today qualify.
+          if(!keptFiles.Contains(fi) && fi.CreationTime.Date <= DeleteDate)
           {
             fi.Delete();
             Application.Logger.LogVerbose("Deleted file '{0}'", fi.Name);
@@ -102,8 +147,9 @@
           }
         }
       }
-      // The root folder's own files are removed here, but the root folder itself is never deleted,
-      // because only child folders are considered.
+      // The root folder's own old files (apart from the kept newest ones) are removed here, but the
+      // root folder itself is never deleted, because only child folders are considered. A child
+      // folder that keeps files is never empty and therefore stays as well.
       DeleteOldBackupFiles(folder);
     }
 
